The tests check the saved Steer preference at start-up only for the steer buttons (value 1). Tilt steering (value 2, which the pause menu's Tilt button saves) is never checked as a start-up choice. Nothing checks that it hides the other controls, steers without a further click, or survives a Restart. A regression there would leave tilt players with the wrong controls.

Today the start-up choice of controls is pinned down in one direction only. GamePlayStartsOnTheChosenLevelBusAndMode sets Steer to 1 and expects SteerButtons shown and SteeringWheel hidden. The pause test clicks Tilt and asserts only two things: Steer becomes 2 and TiltControl is shown. PlayerControlsDriveTheBus also reaches tilt steering only by clicking Tilt before "tilt 0.4", without opening the pause menu. No test starts a level with Steer already at 2, which is what a player who once chose tilt sees on every later level. So the path that reads the saved preference at start-up is covered for 1 and not for 2. If the tilt switch turned TiltControl on but left the buttons or wheel visible, no test would catch it either.

I want two things. First, the existing Tilt check in the pause test should also assert that SteerButtons and SteeringWheel are hidden, so the switch is checked as an exclusive choice. Second, a new test should set Steer to 2 before Play.Level and then check four things:
- the three controls show the right way round before Ok;
- a tilt after Ok steers the bus with no Tilt click;
- a Restart brings the level back with TiltControl still up;
- Steer is still 2 after the Restart.

I could fold this into the first test by looping over preference values, but that test already carries level, bus, sky and timeScale checks. A separate test keeps each failure readable, and it matches how the file gives each scene concern its own Fact.

For the example, today nothing asserts anything after PlayerPrefs.SetInt("Steer", 2) and Play.Level(1, 2, 0). With the new test, TiltControl must be shown and both other controls hidden. After Ok and "tilt -0.6", Bus1's EVP.VehicleController must report steerInput of -0.6f. I use a negative tilt so the sign is checked as well as the 0.4 in the existing test. I use bus 1 and level 2 so the test does not quietly depend on bus 0 or level 0. For the pause test, once Tilt is clicked, SteerButtons and SteeringWheel must read as hidden where before they were not looked at.

On edge cases: Restart counts as a scene load in the pause test, and there it lands on the objective panel again. The controls are probably set up when the scene starts, from the preference, so asserting TiltControl right after Restart checks that reload path as well as the first load. The exact float comparison follows the existing Assert.Equal(0.4f, vc.steerInput), which suggests the tilt value reaches steerInput unscaled. I still have to check this holds for a negative value too, since a clamp or dead zone would be unusual but possible. No existing assertion is dropped or loosened; the pause test's comment is widened to say what Tilt now also hides.

@@ -175,10 +175,13 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(Play.Shown("PausePanel"));
         Assert.Equal("PauseMenuMusic", Play.Get<AudioSource>("PanelsSource").clip.name);
-        // Tilt saves steer mode 2 and shows the tilt control; Resume restores time and the HUD.
+        // Tilt saves steer mode 2 and shows the tilt control in place of the steer buttons and the
+        // wheel; Resume restores time and the HUD.
         Play.Run("click GeneralController.btnEvents Tilt", "click GeneralController.btnEvents Resume");
         Assert.Equal(2, PlayerPrefs.GetInt("Steer"));
         Assert.True(Play.Shown("TiltControl"));
+        Assert.False(Play.Shown("SteerButtons"));
+        Assert.False(Play.Shown("SteeringWheel"));
         Assert.Equal(1, Time.timeScale);
         Assert.True(Play.Shown("HudPanel"));
         // LikeIt saves RateUs 1 and closes the dialogue; Dismiss closes it too, after the test
@@ -248,6 +251,27 @@
     }
 
     [Fact]
+    public void GamePlayStartsOnTheSavedTiltControl()
+    {
+        Play.Fresh();
+        PlayerPrefs.SetInt("Steer", 2);
+        // A Steer preference of 2, as the pause menu's Tilt button saves, starts the level on the
+        // tilt control with neither the steer buttons nor the wheel shown.
+        Play.Level(1, 2, 0);
+        Assert.True(Play.Shown("TiltControl"));
+        Assert.False(Play.Shown("SteerButtons"));
+        Assert.False(Play.Shown("SteeringWheel"));
+        // Tilt steers from the start of play, without a Tilt click in the pause menu.
+        Play.Run("click GeneralController.btnEvents Ok", "tilt -0.6");
+        Assert.Equal(-0.6f, Play.Get<EVP.VehicleController>("Bus1").steerInput);
+        // Restart reloads the scene on the same saved tilt control.
+        Play.Run("click GeneralController.btnEvents Restart");
+        Assert.Equal(2, PlayerPrefs.GetInt("Steer"));
+        Assert.True(Play.Shown("TiltControl"));
+        Assert.False(Play.Shown("SteerButtons"));
+    }
+
+    [Fact]
     public void CamerasSwitchAndFollowTheChosenBus()
     {
         Play.Fresh();
